A courier account cannot say whether its current connection settings have ever been shown to work. The courier, login, password, API key, sandbox switch and API address can each change, and all that is noted is that the entity is modified. A screen that tests the connection has nowhere to keep the outcome, and a late result can be credited to settings that have since been altered. Let an account hold the latest test outcome for exactly the settings that were tested, and forget it once any of those settings changes. Saving, stored data and modified tracking stay as they are.

The account holds everything needed to reach a courier: CourierId, Login, Password, ApiKey, Sandbox and ApiUrl. Each of those setters has an early return ahead of the store, then writes the field and calls SetEntityState with Modified and its own property name. That tells a saver that something needs writing. It says nothing about whether the combination now in the object can actually log in, and nothing in the setters separates that question from ordinary bookkeeping.

The two questions have different lifetimes. Modified is about the stored record, so it probably ends when the account is saved. Proof that a connection works ends when one of the six settings changes, whether or not anyone saves. If I tried to read the second from the first, saving an untested password would look like success. So the account needs a separate piece of knowledge, driven by the same setters but not mixed into the entity state.

The simplest form would be a boolean that a caller sets after a good test and that the setters clear. It fails in one realistic case. A connection test is a network call, and the user can type a new password while it runs. The setter clears the flag, then the test of the old password comes back and sets it again, so the new password counts as proven although nothing ever tried it.

I therefore number the settings instead. The field _connectionRevision goes up by one on each real change, and a caller reads it through GetConnectionRevision before starting a test. When the result arrives, the caller hands that number back to RecordConnectionTest with the outcome. If the number no longer matches, the method returns false and records nothing. If it matches, the outcome is stored and the method returns true. The return value lets a screen offer a fresh test instead of showing a misleading success.

The proof itself is a nullable number, _verifiedRevision, and IsConnectionVerified simply compares it with the current revision. This means no setter has to clear anything: moving the revision on is enough to make an older proof stop counting. Null never equals a number in that comparison, so an account that has passed no test answers false without a special branch.

Take a new account at revision 0. Setting Login to "shop1" and Password to "a" brings it to 2, and a test starts with 2. While it runs, Password becomes "b", which makes the revision 3. Today those writes produce three SetEntityState calls and nothing more, so the late success has nothing to be checked against. With the new members, RecordConnectionTest(2, true) returns false and IsConnectionVerified stays false. A second test recorded as (3, true) returns true, and the account is verified.

Continuing from there, writing "b" to Password again takes the early return, so the revision stays 3 and the proof holds. Setting Sandbox from null to true moves it to 4, and IsConnectionVerified answers false from then on. Setting Sandbox back to null makes it 5, not 3, so the account remains unverified even though the values match the tested ones. I accept that: recognising a return to old values would mean keeping a second copy of them, password included, and the cost of not doing so is one more test.

Failures need the same care as successes. A password can be changed on the courier's side, so settings that passed this morning can fail this afternoon without any setter running. Recording a failure for the current revision sets _verifiedRevision to null, and the earlier success is gone. A failure that arrives for an older revision is refused like a late success, so it cannot wipe out a proof that belongs to newer settings. That is why one method takes the outcome as an argument, in place of separate methods for marking and clearing.

Choosing which settings count is the main judgement. Login, Password, ApiKey and ApiUrl are plain cases. Sandbox counts because it probably selects a different courier environment, and CourierId counts because the same credentials against another courier prove nothing. I leave the FTP account ids out, because they point to a separate connection with credentials of its own. The comment on GetConnectionRevision says so, which should stop the next reader from taking it for an oversight.

The six setters each need two things to happen together, so I put both in a private helper, SetConnectionSettingState, which takes the property name. It raises the revision first and then calls SetEntityState with Modified and the same name as before. The order matters if SetEntityState notifies anyone, which I have not confirmed: a listener that asks about the connection at that moment already gets the answer for the new value. The entity state receives the same arguments as it does today.

The neighbouring OptionalField attribute shows that formatter streams matter for this class, so new fields must not slip into them. I mark both with NonSerialized, which needs the System namespace import. A stream written by the changed class then carries neither field, and reading one leaves the revision at zero and the proof at null. That is also the right meaning: an account that comes out of a stream has not been tested in this process, so it should start as unverified.

I expose the state through methods and not through properties. A read-only property could turn up in anything that walks public properties, such as a JSON serializer or a grid with automatic columns, and this value belongs in neither. I also leave ICourierAccount alone, since widening it would oblige any other implementer to follow. The shipment service hands out a List of CourierAccount and takes a CourierAccount to save, so code working with it reaches the new methods directly and its existing calls are unaffected.

Some limits are worth stating. The account runs no test and judges no values; it only keeps what it is told, so an empty account can be marked verified if a caller insists. The increment is not synchronised, so a test that runs in the background should report back on the thread that owns the account. Accounts fetched afresh are unverified until tested, because the outcome is never stored. Recording an outcome never marks the entity as modified, so testing alone gives nobody a reason to save.

Tests should pin the behaviour from the outside. A new account is unverified at revision 0. Each of the six setters raises the revision by one for a different value and leaves it alone for an equal one, and each drops an existing proof. Changing FtpAccountId keeps the proof. A stale revision is refused for both outcomes and disturbs nothing, while a failure at the current revision clears an earlier success. One more check should confirm that the entity state still becomes Modified for each of the six, and that recording an outcome leaves that state as it is.

@@ -6,7 +6,11 @@
  * changing them leaves the entity state as it was. The constructor starts CourierConfiguration as
  * an empty list, and the getter hands out that same list, so callers adding to it change this
  * account's list directly.
+ * CourierId, Login, Password, ApiKey, Sandbox and ApiUrl decide how the courier is reached. A real
+ * change to any of them also moves the connection revision on, which drops the outcome of an
+ * earlier connection test. That outcome is held in memory only and never touches the entity state.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using TorvoVel.Main.Implementation;
@@ -44,6 +48,22 @@
         [OptionalField]
         private string _masterFid;
 
+        /// <summary>
+        /// Counts the real changes to the connection settings, so that a test outcome can be matched
+        /// to the settings it was run with. NonSerialized keeps it out of the formatter streams, so
+        /// a deserialized account starts again at zero.
+        /// </summary>
+        [NonSerialized]
+        private int _connectionRevision;
+
+        /// <summary>
+        /// The connection revision that last passed a test; null when no test has passed or when the
+        /// latest recorded one failed. Not serialized either, so a deserialized account is
+        /// unverified.
+        /// </summary>
+        [NonSerialized]
+        private int? _verifiedRevision;
+
 
         public int Id
         {
@@ -67,7 +87,7 @@
                     return;
                 _courierId = value;
 
-                SetEntityState(EntityStateType.Modified, "CourierId");
+                SetConnectionSettingState("CourierId");
             }
         }
 
@@ -83,7 +103,7 @@
                     return;
                 _login = value;
 
-                SetEntityState(EntityStateType.Modified, "Login");
+                SetConnectionSettingState("Login");
             }
         }
 
@@ -96,7 +116,7 @@
                     return;
                 _password = value;
 
-                SetEntityState(EntityStateType.Modified, "Password");
+                SetConnectionSettingState("Password");
             }
         }
 
@@ -109,7 +129,7 @@
                     return;
                 _apiKey = value;
 
-                SetEntityState(EntityStateType.Modified, "ApiKey");
+                SetConnectionSettingState("ApiKey");
             }
         }
 
@@ -124,7 +144,7 @@
                     return;
                 _sandbox = value;
 
-                SetEntityState(EntityStateType.Modified, "Sandbox");
+                SetConnectionSettingState("Sandbox");
             }
         }
 
@@ -193,8 +213,56 @@
                     return;
                 _apiUrl = value;
 
-                SetEntityState(EntityStateType.Modified, "ApiUrl");
-            }
+                SetConnectionSettingState("ApiUrl");
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the current connection settings. Read it before starting a
+        /// connection test and pass it to RecordConnectionTest with the outcome. A same-value write
+        /// leaves the number alone. The FTP account ids are not counted, because they point to a
+        /// separate connection.
+        /// </summary>
+        public int GetConnectionRevision()
+        {
+            return _connectionRevision;
+        }
+
+        /// <summary>
+        /// Tells whether the connection settings as they are now have passed a test.
+        /// </summary>
+        public bool IsConnectionVerified()
+        {
+            // A null _verifiedRevision never equals the revision, so an untested account is
+            // unverified.
+            return _verifiedRevision == _connectionRevision;
+        }
+
+        /// <summary>
+        /// Records the outcome of a connection test that was run with the settings of the given
+        /// revision. Returns false and records nothing when the settings have changed since then.
+        /// </summary>
+        public bool RecordConnectionTest(int revision, bool succeeded)
+        {
+            // A late outcome, good or bad, says nothing about the settings now in place.
+            if (revision != _connectionRevision)
+                return false;
+
+            if (succeeded)
+                _verifiedRevision = revision;
+            else
+                _verifiedRevision = null;
+
+            return true;
+        }
+
+        private void SetConnectionSettingState(string propertyName)
+        {
+            // The revision moves first, so anything that reacts to the entity state already sees
+            // the earlier test outcome as dropped.
+            _connectionRevision++;
+
+            SetEntityState(EntityStateType.Modified, propertyName);
         }
 
         public string CourierName
